The pause test checks pausing and resuming with two hand-written blocks that have drifted apart. Pausing checks the Pause flag, the music and the tutorial line. Resuming checks only the flag and the music, so a tutorial line left paused after Start would go unnoticed. Both directions of the Start toggle should go through the same checks, with the frozen and moving X tests kept.

The Start part of the pause test is written out twice. The first press of Start is followed by three asserts: Pause is true, Music.IsPaused is true and VO_Tutorial.IsPaused is true. It then reads X, steps 10 frames and asserts X is unchanged. The second press is followed by only two asserts: Pause is false and Music.IsPaused is false. It then asserts X is below the value read earlier. The tutorial cue is never checked on resume. If the game resumed the music but left VO_Tutorial paused, the test would still pass.

I want one local function inside the test's lambda that presses Start and checks the expected pause state in both directions. It takes the state it expects, Press_Start(bool paused), and asserts Pause, Music.IsPaused and VO_Tutorial.IsPaused all equal it. A helper on the class would need the driver's type in its signature, which this file never spells out. A local function captures d without naming it, so it is the simpler fit. I declare it at the end of the lambda, after the quit-box checks. C# allows a call before the declaration, and this keeps the test reading top to bottom as the story of pause, resume and quit box.

The X checks have to keep their exact timing. Today x is read after the pausing press and compared after 10 frames. On resume, the post-press X is compared with that same x. The helper reads X before the press. On the pausing call it reads X again after the press, so the frozen window still starts after the pause takes hold and any movement on the press frame is not counted. On the resuming call, the value read before the press is the frozen X, so "X below x" means the same as it does now. As an example, suppose X is -40 once the game is paused. Today the test asserts -40 after 10 frames, then asserts the resumed X is below -40. With the helper, the pausing call stores -40 after the press and checks it after 10 frames. The resuming call stores -40 before the press and checks the new X is below it. The difference is that VO_Tutorial.IsPaused is now also asserted false after resuming.

I am not adding a second pause round. The tutorial line may have finished by then, and a stopped cue would not report IsPaused, which would make that assert fragile. The quit-box part uses Back and Guide_Paused, has different expectations and stays as it is. The comment about X falling while the level runs moves into the helper so it still sits next to the X checks.

Nothing outside this test changes. The calls are Press_Start(true) then Press_Start(false), in the same order as today's presses, so the game sees the same inputs on the same frames. The checks on the Back press and on Keep Playing follow unchanged.

@@ -92,19 +92,8 @@
             {
                 d.To_Level();
                 d.Press(Buttons.A);
-                d.Press(Buttons.Start);
-                Assert.True(d.Get<bool>("Pause"));
-                Assert.True(d.Get<Cue>("Music").IsPaused);
-                Assert.True(d.Get<Cue>("VO_Tutorial").IsPaused);
-                // X falls while the level runs, so an unchanged X over 10 paused frames shows the
-                // game is frozen, and a lower X after Start shows it runs again.
-                float x = d.Get<float>("X");
-                d.Frames(10);
-                Assert.Equal(x, d.Get<float>("X"));
-                d.Press(Buttons.Start);
-                Assert.False(d.Get<bool>("Pause"));
-                Assert.False(d.Get<Cue>("Music").IsPaused);
-                Assert.True(d.Get<float>("X") < x);
+                Press_Start(true);
+                Press_Start(false);
 
                 // Back opens the quit box with Keep Playing selected and sets both Pause and
                 // Guide_Paused. A picks Keep Playing, which clears the pause and stays in Play.
@@ -115,6 +104,29 @@
                 d.Press(Buttons.A);
                 Assert.False(d.Get<bool>("Pause"));
                 Assert.Equal("Play", d.State);
+
+                // Start toggles the pause, and the music and the tutorial line follow it both
+                // ways. X falls while the level runs, so an unchanged X over 10 paused frames
+                // shows the game is frozen, and a lower X after the resuming press shows it runs
+                // again.
+                void Press_Start(bool paused)
+                {
+                    float x = d.Get<float>("X");
+                    d.Press(Buttons.Start);
+                    Assert.Equal(paused, d.Get<bool>("Pause"));
+                    Assert.Equal(paused, d.Get<Cue>("Music").IsPaused);
+                    Assert.Equal(paused, d.Get<Cue>("VO_Tutorial").IsPaused);
+                    if (paused)
+                    {
+                        x = d.Get<float>("X");
+                        d.Frames(10);
+                        Assert.Equal(x, d.Get<float>("X"));
+                    }
+                    else
+                    {
+                        Assert.True(d.Get<float>("X") < x);
+                    }
+                }
             });
         }
 
